Order state operations work on one document at a time: marking for deletion, restoring, posting and unposting each take a single identifier. Anyone handling several orders has to write the loop, deal with repeated identifiers and keep track of which orders were already changed when one fails midway.

All four operations should also accept a set of orders. Orders are handled one after another in the given order, each identifier once, with each result available as soon as it is ready. Nothing starts until the caller begins reading results, and stopping reading leaves the remaining orders untouched. Existing single-document calls and implementations must keep working unchanged.

The four state operations, MarkDocumentAsDeletedAsync, RestoreMarkAsDeletedDocumentAsync, RollDocumentAsync and UnrollDocumentAsync, share one shape: a long documentId goes in and a task with a DocumentStateEntity comes out. There is no way to express the same intent for several orders, so a screen that wants to post a handful of them must loop by itself and settle a few questions each time: what to do with a repeated identifier, what to do when the third of five fails, and how to show progress meanwhile.

Those questions belong next to the operations, because the answers are the same for all four. The most important is partial failure. If a multi-order call returned one task with a complete list, an exception in the middle would discard the states of orders that had already been changed, and the caller could no longer tell what happened. So I want results handed out one at a time, which IAsyncEnumerable does naturally: each element is a pair of the document identifier and its new state, and whatever the caller has received stays received when a later order throws.

I know that OrdersManager implements this interface, and that the trade documents facade calls the single-document operations through an interface-typed field. Adding plain abstract members would break the implementation, so the new operations carry bodies in the interface and are built purely on the single-document ones. The price is that they are reachable only through a reference of type IOrdersManager, not through the class itself, which suits how that facade holds it. Default bodies need a modern runtime; the file already takes Task and DateTimeOffset without importing them at the top of each signature's namespace, so the project probably targets one, but the target framework still has to be checked.

Each of the four new operations is a single expression that passes its single-document counterpart to a private static helper, ChangeDocumentStatesAsync. The helper owns the loop, so the rules about order, repeats and failure cannot drift apart between posting and deleting. I considered one public operation taking the kind of action as a parameter, but that needs a mapping from action values to methods and an answer for values that make no sense for orders. Four named operations mirror what is already there and leave nothing to map.

I keep the processing sequential. Starting all calls at once would be quicker for long selections, but nothing in these signatures promises that state changes may overlap, and completion order would become unpredictable. One at a time also makes stopping meaningful: when the caller breaks out of its await foreach, the helper never reaches the next identifier. That is why I add no cancellation parameter. A call already in progress still cannot be interrupted, which is equally true of the single-document operations today.

Take the identifiers 41, 42, 41 for posting. With the present members a straightforward loop calls RollDocumentAsync three times, the last time for an order it has just posted. With the new operation the helper calls it for 41, yields 41 with its state, does the same for 42, and skips the second 41 because the set of processed identifiers already holds it. The caller gets exactly two pairs, in that order. Now take 7, 8, 9 where the call for 8 throws: the pair for 7 has already been delivered, the exception surfaces at the next step of the enumeration, and 9 is never attempted.

The identifiers are likely to come from a selection on screen, and that collection may change while a call is awaited. Iterating it directly would then fail with a modified-collection error halfway through. The helper therefore copies the identifiers into a list before its first call and walks the copy. I use a separate HashSet for the repeat check instead of iterating the set itself, because a set does not promise to keep the order in which things were added.

One consequence of an async iterator needs to be stated to callers: calling the operation does nothing until its result is enumerated, and enumerating it twice performs the changes twice. The copy of the identifiers is also taken at the start of enumeration, not at the call. I put the deferred start into the documentation of every new operation, since somebody used to awaiting a Task could easily miss it. An empty sequence simply yields nothing.

Tests can use a small fake that implements only the abstract members and records its calls. They should pin down that each new operation reaches its own counterpart, that 41, 42, 41 gives two calls and two pairs in order, that a failure on the second identifier keeps the first result and never touches the third, that leaving the loop early stops further calls, that changing the source list during enumeration is harmless, and that no call happens before enumeration starts.

@@ -60,10 +60,26 @@
     Task<DocumentStateEntity<Assistant.ViewModel.Documents.ContextActions.ActionType>> MarkDocumentAsDeletedAsync(long documentId);
 
     /// <summary>
+    /// Пометить несколько документов на удаление. Выполнение начинается только при перечислении результата.
+    /// </summary>
+    /// <param name="documentIds">Идентификаторы документов.</param>
+    /// <returns>Идентификатор и новое состояние каждого документа по мере обработки.</returns>
+    IAsyncEnumerable<(long DocumentId, DocumentStateEntity<Assistant.ViewModel.Documents.ContextActions.ActionType> State)> MarkDocumentsAsDeletedAsync(IEnumerable<long> documentIds) =>
+        ChangeDocumentStatesAsync(documentIds, MarkDocumentAsDeletedAsync);
+
+    /// <summary>
     /// Восстановить документ помеченый на удаление.
     /// </summary>
     /// <param name="documentId">Идентификатор документа.</param>
     Task<DocumentStateEntity<Assistant.ViewModel.Documents.ContextActions.ActionType>> RestoreMarkAsDeletedDocumentAsync(long documentId);
+
+    /// <summary>
+    /// Восстановить несколько документов, помеченных на удаление. Выполнение начинается только при перечислении результата.
+    /// </summary>
+    /// <param name="documentIds">Идентификаторы документов.</param>
+    /// <returns>Идентификатор и новое состояние каждого документа по мере обработки.</returns>
+    IAsyncEnumerable<(long DocumentId, DocumentStateEntity<Assistant.ViewModel.Documents.ContextActions.ActionType> State)> RestoreMarkAsDeletedDocumentsAsync(IEnumerable<long> documentIds) =>
+        ChangeDocumentStatesAsync(documentIds, RestoreMarkAsDeletedDocumentAsync);
 
     /// <summary>
     /// Провести документ.
@@ -72,10 +88,26 @@
     Task<DocumentStateEntity<Assistant.ViewModel.Documents.ContextActions.ActionType>> RollDocumentAsync(long documentId);
 
     /// <summary>
+    /// Провести несколько документов. Выполнение начинается только при перечислении результата.
+    /// </summary>
+    /// <param name="documentIds">Идентификаторы документов.</param>
+    /// <returns>Идентификатор и новое состояние каждого документа по мере обработки.</returns>
+    IAsyncEnumerable<(long DocumentId, DocumentStateEntity<Assistant.ViewModel.Documents.ContextActions.ActionType> State)> RollDocumentsAsync(IEnumerable<long> documentIds) =>
+        ChangeDocumentStatesAsync(documentIds, RollDocumentAsync);
+
+    /// <summary>
     /// Распровести документ.
     /// </summary>
     /// <param name="documentId">Идентификатор документа.</param>
     Task<DocumentStateEntity<Assistant.ViewModel.Documents.ContextActions.ActionType>> UnrollDocumentAsync(long documentId);
+
+    /// <summary>
+    /// Распровести несколько документов. Выполнение начинается только при перечислении результата.
+    /// </summary>
+    /// <param name="documentIds">Идентификаторы документов.</param>
+    /// <returns>Идентификатор и новое состояние каждого документа по мере обработки.</returns>
+    IAsyncEnumerable<(long DocumentId, DocumentStateEntity<Assistant.ViewModel.Documents.ContextActions.ActionType> State)> UnrollDocumentsAsync(IEnumerable<long> documentIds) =>
+        ChangeDocumentStatesAsync(documentIds, UnrollDocumentAsync);
 
     /// <summary>
     /// Получить список магазинов для торговой площадки.
@@ -83,4 +115,29 @@
     /// <param name="marketId">Идентификатор торговой площадки.</param>
     /// <returns>Список магазинов.</returns>
     Task<IList<MarketStoreEntity>> GetMarketStoresAsync(long? marketId);
+
+    /// <summary>
+    /// Последовательно изменить состояние документов, каждый документ обрабатывается один раз.
+    /// </summary>
+    /// <param name="documentIds">Идентификаторы документов.</param>
+    /// <param name="changeState">Операция над одним документом.</param>
+    /// <returns>Идентификатор и новое состояние каждого документа по мере обработки.</returns>
+    private static async IAsyncEnumerable<(long DocumentId, DocumentStateEntity<Assistant.ViewModel.Documents.ContextActions.ActionType> State)> ChangeDocumentStatesAsync
+    (
+        IEnumerable<long> documentIds,
+        Func<long, Task<DocumentStateEntity<Assistant.ViewModel.Documents.ContextActions.ActionType>>> changeState
+    )
+    {
+        // Копия нужна, так как исходная коллекция может измениться во время ожидания.
+        var queue = new List<long>(documentIds);
+        var processed = new HashSet<long>();
+
+        foreach (var documentId in queue)
+        {
+            if (processed.Add(documentId))
+            {
+                yield return (documentId, await changeState(documentId));
+            }
+        }
+    }
 }
